When someone ticks a MATLAB installation as integrated or preferred and the switch is refused, the on-screen control still shows the new choice. A refusal happens when the release is not supported, or when the user cancels the "officially supported" question. The stored state has not changed, so the screen and the real state disagree. The control should fall back to the actual state whenever a requested switch is refused.

The two publicly settable flags on this class, IsIntegrated and IsPreferred, read their values from the integration manager. Their setters only ask the manager to change something, and adding an integration or making a non-integrated installation preferred happens only after ConfirmSwitchingToMatlab agrees. That check returns false for MatlabVersionSupport.NotSupported and for unknown values. It also returns false when the user answers the Unofficial dialog with Cancel. In every refused case the setter simply returns. Neither setter raises PropertyChanged. The comments say the UpdateIsPreferred and UpdateIsIntegrated helpers handle notification. The view model probably calls those only after a real change. A two-way bound check box or radio button has already flipped its visual state when the setter runs. With no notification, nothing tells it to read the getter again, so it keeps showing the refused value.

Here is one example: an Unofficial MATLAB that is not integrated yet, bound to a check box. The user ticks it, so IsIntegrated = true. The dialog appears and the user presses Cancel. Today IsIntegrated still returns false, but no event fires and the box stays ticked. With the fix, the refused branch raises PropertyChanged("IsIntegrated"). The binding then re-reads false and the tick disappears. Setting IsPreferred = true on a NotSupported, non-integrated installation is the same case. Today it silently stays not preferred while the radio button looks selected. With the fix, PropertyChanged("IsPreferred") is raised and the button falls back.

I only notify in the refused branches. An accepted change can affect other entries too, for example a new preferred MATLAB replacing the old one, or clearing an integration that also clears the preference. That refresh across entries belongs to the Update helpers, which the caller drives. Notifying from the setter in the accepted case would not cover the other entries anyway. I also leave the value = false path of IsPreferred alone. In a radio group that call comes from another button being selected, and forcing a refresh there could fight the group's own unchecking. The only refusal in IsIntegrated is when adding is rejected, because removal never asks. So the else branch there always means the stored state is "not integrated". Both affected comments need to say that accepted changes are still notified elsewhere, while refusals are now reported directly.

Edge cases: when the value already matches, IsIntegrated does nothing, as before. IsPreferred on an already integrated installation skips the confirmation and never reaches the new branch. Callers that set these properties from code and then read them back get the same values as today. Only an extra PropertyChanged event appears when a switch is refused. WPF re-reads a source value that raises PropertyChanged during its own update, so no dispatcher tricks are needed.

A test should subscribe to PropertyChanged on an instance whose release the manager reports as NotSupported. It then sets IsIntegrated = true and checks that exactly one "IsIntegrated" notification arrives while IsIntegrated stays false. The same test is needed for IsPreferred = true. A further test should check that an accepted change still raises nothing from the setter itself.

@@ -198,7 +198,8 @@
             set
             {
                 // Setting false does nothing, so a preferred MATLAB is only replaced by choosing
-                // another. This setter raises no notification; UpdateIsPreferred does that.
+                // another. An accepted switch raises no notification here; UpdateIsPreferred does
+                // that. A refused switch is reported here so bound controls fall back.
                 if (value && !IsPreferred)
                 {
                     // An already integrated MATLAB becomes preferred without asking. Otherwise the
@@ -206,6 +207,12 @@
                     if (IsIntegrated || ConfirmSwitchingToMatlab())
                     {
                         ApplicationState.Instance.MatlabIntegrationManager.SetPreferredMatlabInstallationAndSave(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath);
+                    }
+                    else
+                    {
+                        // The switch was refused, so this installation is still not preferred. A
+                        // bound control already shows the requested value and must read it again.
+                        OnPropertyChanged("IsPreferred");
                     }
                 }
             }
@@ -228,8 +235,8 @@
             {
                 if (IsIntegrated != value)
                 {
-                    // Removing an integration needs no confirmation; adding one does. No
-                    // notification is raised here; UpdateIsIntegrated does that.
+                    // Removing an integration needs no confirmation; adding one does. An accepted
+                    // change raises no notification here; UpdateIsIntegrated does that.
                     if (!value || ConfirmSwitchingToMatlab())
                     {
                         if (value)
@@ -241,6 +248,12 @@
                             ApplicationState.Instance.MatlabIntegrationManager.ClearIntegratedAndSave(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath);
                         }
                     }
+                    else
+                    {
+                        // Adding was refused, so the installation is still not integrated. A bound
+                        // control already shows the requested value and must read it again.
+                        OnPropertyChanged("IsIntegrated");
+                    }
                 }
             }
         }
